The loading screen only works for teams of up to five members. The per-member slider speeds are fixed at five entries, so a sixth member fails with an index error as soon as the screen fills in player details or receives a load rate for that member. Any row longer than five also keeps whatever position its grid already had. Battles with larger teams should get a working loading screen: every member's slider animates, and each row stays centred the same way it does for smaller teams. Rows of one to five must keep their current positions exactly.

The screen keeps one slider speed per team member in MyBattleArrayAddSpeed and OtherBattleArrayAddSpeed. Both are allocated as float[5] where they are declared. The target rates MyLoadRate and OtherLoadRate are sized from the battle array counts in InsLoadWait, so the two halves of the per-member state disagree. With six members, the target array has six slots and the speed array still has five.

That mismatch throws at once. InsLoadWait calls UpdateMyBattleArray, and its loop ends each pass by writing MyBattleArrayAddSpeed[i] = 0. For i = 5 that raises an IndexOutOfRangeException, and InsLoadWait stops partway through. UpdateOtherBattleArray and UpdateNotice never run. Even if that were avoided, UIGlobal forwards per-member load rates through onLoadBattleArray.UpdateMyBattleArrayLoadRate(ID, rate), and the speed write fails the same way for ID 5.

The second limit is layout. SetTeamPos switches on the team count with hard-coded grid positions for cases 0 to 5. Any other count matches no case, so the grid keeps whatever localPosition it had in the scene. Entries are placed 150 units apart by SetTeamListChildPos, so a longer row starting from an unrelated x would sit off-centre.

To fix the arrays, I size the speed arrays the same way the target arrays are sized, in InsLoadWait right after MyLoadRate and OtherLoadRate are created. The field declarations drop their initialisers, and the doc comment no longer claims five as a limit. Every index the loops use is below the battle array count, so sizing from that count covers UpdateMyBattleArray, UpdateOtherBattleArray, the load-rate setters and Update. I considered simply raising the constant to a bigger number. That would only move the ceiling, and it would leave the target and speed arrays sized by different rules, which is the real cause.

Allocating in InsLoadWait does not open a new window for null access. MyLoadRate is already null until Start runs, and Unity calls Start before the first Update. UIGlobal only reaches the instance after InsLoadWait stores it in onLoadBattleArray, which happens after the new allocations. So the speed arrays are always allocated before any caller can touch them.

For layout, the existing positions 155, 85, 10, -65 and -140 step left by 70 and then 75 units per member, roughly half the 150-unit entry spacing. That keeps the row's centre near the same spot. I keep those five values exactly as a table, so nothing changes for today's team sizes. Beyond five, I continue the 75-unit step: x = -140 - 75 * (count - 5).

I thought about squeezing the spacing so that long rows fit into the width of a five-member row. That would mean passing a spacing into SetTeamListChildPos and would probably make the entries overlap. Continuing the established step is the rule the existing numbers already follow, so I extend it and keep entry spacing alone.

I put the table and the extrapolation in one small helper that takes a count and returns the grid x. SetTeamPos then needs only one branch per side. An empty team hides its grid exactly as before. Any other count gets the helper's x with the same y values, 210 for the left row and -60 for the right. The two grids are still switched on first, so a row hidden earlier reappears when its team is no longer empty. The case-0 behaviour of not moving the grid also stays. Sharing the helper removes the two duplicated six-way switches, which otherwise would each need a new default branch.

Here are two worked examples. For a three-member team, the old switch puts the left grid at (10, 210, 0). The helper returns 10 for a count of 3, so the position is identical. For a six-member team, the old code leaves the grid where the scene had it, then throws in UpdateMyBattleArray. The new code puts the grid at x = -140 - 75 = -215. Entries sit at local x 0 through 750, spanning -215 to 535. The midpoint is 160, the same as a five-member row spanning -140 to 460. The sixth member's speed slot exists, so its slider moves when a rate arrives.

One edge case concerns very large teams. Their rows grow wider than the panel because entry spacing stays at 150. That is a visual limit rather than a crash, and it matches how the row already grows from one to five members. Counts cannot be negative, since they come from list Count properties, so the helper's default branch only ever sees five or more. Five gives exactly -140 from the formula.

Other parts need no change, but some assumptions still hold. PublicUI.InitializeObj is called with the full count and probably creates as many entries as requested; the loops already rely on that for smaller teams. UpdateTeamHead, the slider and label lists, and the atlas requests are all driven by the battle array counts, so they scale without changes. The doc comment on SetTeamPos says counts above five leave the position unchanged. That becomes false, so I rewrite it to describe the extrapolation.

A test should pin down that the helper returns 155, 85, 10, -65 and -140 for counts one to five, and -215 and -290 for six and seven. A second test should build a six-member left team and run InsLoadWait. It should confirm that no exception occurs, that UpdateMyBattleArrayLoadRate(5, 40) sets a speed of 0.4 from a slider at 0, and that Update then advances slider 5. An empty right team should still leave RightTeamGrid inactive.

@@ -51,11 +51,11 @@
     int[] MyLoadRate;
     int[] OtherLoadRate;
     /// <summary>
-    /// Slider increase per second for each member; sized for five, the largest team size SetTeamPos
-    /// lays out.
-    /// </summary>
-    float[] MyBattleArrayAddSpeed = new float[5];
-    float[] OtherBattleArrayAddSpeed = new float[5];
+    /// Slider increase per second for each member; sized in InsLoadWait to match its battle array,
+    /// like the target rates, so any team size has a speed slot per member.
+    /// </summary>
+    float[] MyBattleArrayAddSpeed;
+    float[] OtherBattleArrayAddSpeed;
     /// <summary>
     /// Atlas names requested by this screen, released again in OnDestroy.
     /// </summary>
@@ -121,6 +121,8 @@
         VSFm.transform.localScale = new Vector3(0, 1, 1);
         MyLoadRate = new int[UIGlobal.MyBattleArray.Count];
         OtherLoadRate = new int[UIGlobal.OtherBattleArray.Count];
+        MyBattleArrayAddSpeed = new float[UIGlobal.MyBattleArray.Count];
+        OtherBattleArrayAddSpeed = new float[UIGlobal.OtherBattleArray.Count];
 
         PublicUI.InitializeObj(LeftTeamList, UIGlobal.MyBattleArray.Count);
         PublicUI.InitializeObj(RightTeamList, UIGlobal.OtherBattleArray.Count);
@@ -211,10 +213,10 @@
     }
 
     /// <summary>
-    /// Each extra member moves the grid's x about 75 units left (155, 85, 10, -65, -140), half the
-    /// 150-unit entry spacing, so the row stays roughly centred. The left row sits at y 210 and the
-    /// right row at y -60. A count of 0 hides the grid, and counts above 5 leave its position
-    /// unchanged.
+    /// Each extra member moves the grid's x about 75 units left (155, 85, 10, -65, -140, then 75 more
+    /// per member beyond five), half the 150-unit entry spacing, so the row stays roughly centred.
+    /// The left row sits at y 210 and the right row at y -60. A count of 0 hides the grid and leaves
+    /// its position unchanged.
     /// </summary>
     void SetTeamPos()
     {
@@ -223,47 +225,42 @@
         LeftTeamGrid.SetActive(true);
         RightTeamGrid.SetActive(true);
 
-        switch (UIGlobal.MyBattleArray.Count)
-        {
-            case 0:
-                LeftTeamGrid.SetActive(false);
-                break;
+        if (UIGlobal.MyBattleArray.Count == 0)
+        {
+            LeftTeamGrid.SetActive(false);
+        }
+        else
+        {
+            LeftTeamGrid.transform.localPosition = new Vector3(GetTeamGridX(UIGlobal.MyBattleArray.Count), 210, 0);
+        }
+        if (UIGlobal.OtherBattleArray.Count == 0)
+        {
+            RightTeamGrid.SetActive(false);
+        }
+        else
+        {
+            RightTeamGrid.transform.localPosition = new Vector3(GetTeamGridX(UIGlobal.OtherBattleArray.Count), -60, 0);
+        }
+    }
+    /// <summary>
+    /// Grid x for a row of count members. One to five members use the tuned positions; each member
+    /// beyond five moves the grid another 75 units left, so a row of six sits at -215 and keeps the
+    /// same centre as a row of five.
+    /// </summary>
+    float GetTeamGridX(int count)
+    {
+        switch (count)
+        {
             case 1:
-                LeftTeamGrid.transform.localPosition = new Vector3(155, 210, 0);
-                break;
+                return 155;
             case 2:
-                LeftTeamGrid.transform.localPosition = new Vector3(85, 210, 0);
-                break;
+                return 85;
             case 3:
-                LeftTeamGrid.transform.localPosition = new Vector3(10, 210, 0);
-                break;
+                return 10;
             case 4:
-                LeftTeamGrid.transform.localPosition = new Vector3(-65, 210, 0);
-                break;
-            case 5:
-                LeftTeamGrid.transform.localPosition = new Vector3(-140, 210, 0);
-                break;
-        }
-        switch (UIGlobal.OtherBattleArray.Count)
-        {
-            case 0:
-                RightTeamGrid.SetActive(false);
-                break;
-            case 1:
-                RightTeamGrid.transform.localPosition = new Vector3(155, -60, 0);
-                break;
-            case 2:
-                RightTeamGrid.transform.localPosition = new Vector3(85, -60, 0);
-                break;
-            case 3:
-                RightTeamGrid.transform.localPosition = new Vector3(10, -60, 0);
-                break;
-            case 4:
-                RightTeamGrid.transform.localPosition = new Vector3(-65, -60, 0);
-                break;
-            case 5:
-                RightTeamGrid.transform.localPosition = new Vector3(-140, -60, 0);
-                break;
+                return -65;
+            default:
+                return -140 - 75 * (count - 5);
         }
     }
     /// <summary>
